The colour theme is stored on the settings as a plain string, so code that reads or writes it has to spell member names like "Light" and "Dark" as literals and compare them by hand. The settings should offer a typed way to read and set the theme, with an unknown name falling back to Light. What gets saved must stay the same.

Today `colorTheme` is a string initialised from `Enum_Color_Theme.Light.ToString()`, and its comment says it keeps the member's name rather than the enum. The settings controller copies that string into the colour mode and compares it against "Light" and "Dark" literals. So the mapping between stored name and enum member is repeated wherever the theme is used, with nothing in the model to do it once. A typo or a hand-edited value such as "light" matches none of those comparisons, and the settings object cannot report which theme it means.

I could change the property's type to the enum, but that changes how it is serialised, and saved settings and the controller's string comparisons depend on it being a name. So the string property stays as it is. I am adding two methods beside it: `GetColorTheme` parses the name and `SetColorTheme` writes `theme.ToString()`. They are methods, not properties, so the JSON serializer ignores them and the stored line keeps exactly the same members. Parsing needs `Enum.TryParse` and `Enum.IsDefined`, so the file also gets `using System;`.

`Enum.TryParse` accepts numeric text such as "7" even when no member has that value, so I also require `Enum.IsDefined`. Anything that fails either check returns `Enum_Color_Theme.Light`. That is the same value the property starts at, so a fresh or damaged setting resolves to the default. A null `colorTheme`, which could come from a JSON null, also fails the parse and gives Light. Matching stays case-sensitive, like the controller's existing comparisons. Callers do not have to change: the property, its default and its serialisation are untouched, and moving the controller over to the typed methods can happen separately.

For example, the default "Light" gives `Enum_Color_Theme.Light`. A stored "Dark" probably gives `Enum_Color_Theme.Dark`, since the controller treats that as a valid name. "Blue" and "7" both give Light. `SetColorTheme(Enum_Color_Theme.Light)` stores "Light". A test should cover these cases and check that serialising a fresh instance produces the same JSON as before.

@@ -3,6 +3,7 @@
  * starts at a usable default, so a fresh instance needs no setup before use.
  */
 using SydaNo;
+using System;
 using System.Collections.Generic;
 
 namespace ZenbeRia.Models
@@ -27,9 +28,26 @@
         public double dockScale { get; set; } = 1;
         /// <summary>
         /// Kept as the name of an Enum_Color_Theme member, starting at "Light", not as the enum
-        /// itself.
+        /// itself. GetColorTheme and SetColorTheme convert between the two; being methods, they
+        /// leave the stored JSON holding only the name.
         /// </summary>
         public string colorTheme { get; set; } = Enum_Color_Theme.Light.ToString();
+
+        /// <summary>
+        /// The theme named by colorTheme, or Light when the name is missing or not a member.
+        /// </summary>
+        public Enum_Color_Theme GetColorTheme()
+        {
+            Enum_Color_Theme theme;
+            if (Enum.TryParse(colorTheme, out theme) && Enum.IsDefined(typeof(Enum_Color_Theme), theme))
+                return theme;
+            return Enum_Color_Theme.Light;
+        }
+
+        public void SetColorTheme(Enum_Color_Theme theme)
+        {
+            colorTheme = theme.ToString();
+        }
 
         /// <summary>
         /// Empty until set; the cloud sync passes the email and password with each request for a
